An NPC's dialog line appears all at once when the speech bubble is revealed, so a long line lands as a block of text with no sense of the character speaking. Let a dialog panel be set up so that its line appears letter by letter at a chosen speed, with a short adjustable rest between sentences. The continue prompt should not begin its wait before blinking until the whole line is visible. Pressing the continue button early should complete the line instead of moving on, and other code should be able to complete it too. Panels without a speed must behave as they do now.

Today Show assigns data.Text to Text while the bubble is hidden, and OnEndAnimation switches the bubble on and plays the bubble sound. Nothing between those two steps paces the text, so the first frame of the bubble already carries the complete line. The same method then calls InitContinue when the prompt is active, which stamps _startWaitTime with the current time. The wait before blinking therefore runs from the reveal, which is right only as long as reveal and full text are the same moment.

The need splits into three parts: pace the line, keep the prompt from asking for a click while the line is still appearing, and give an impatient player a way through. The second part is easy to miss. If I only animated the text, a slow line could outlast DelayBeforeBlink and the prompt would pulse under a half-finished sentence.

For the pacing itself I use maxVisibleCharacters on the text component and not growing substrings. Text still receives the whole string in Show, so the layout is computed for the final line and words do not jump to the next row as they complete. Substrings would also cut through rich text tags and show fragments of markup, whereas TextMeshPro counts parsed characters. The count I compare against comes from textInfo.characterCount for the same reason, and not from the length of the string.

The other choice is where the clock lives. A coroutine would read nicely, but when _end is already set Show calls OnEndAnimation itself, and a coroutine can only start on an active object. Update already owns the timing of the blink wait, so typing becomes a step at the top of it. If the panel is switched off halfway, Update stops and typing resumes from the same character when it comes back, with no handle to keep.

Measuring has to happen after the mesh is built, and the mesh of an inactive text is not reliably rebuilt. So StartTyping only marks the length as unknown with -1, and the first UpdateTyping forces a mesh update and reads the count. By then the panel is active, because Update is running, and OnEndAnimation has switched the bubble on.

Each step works with a countdown to the next character. Time.deltaTime is subtracted, and while the countdown is at or below zero one more character is shown and its delay is added back. Adding and not resetting keeps the average speed right when frames do not line up with characters, and a long frame simply reveals several characters at once.

The rest between sentences hangs on the same countdown. A full stop, exclamation mark, question mark or ellipsis earns SentencePause on top of the normal delay, but only when whitespace follows it. That keeps a number such as 3.5 from stalling in the middle, and makes three typed dots pause once at the end, not three times. The last character never gets a rest, since reaching the length finishes the line first, and that also makes looking at the following character safe.

Take the line "Hi. Go" with DelayBeforeBlink at 4 and the prompt active. Under the present lines all six characters are there at the reveal and the four-second wait starts at once. With CharactersPerSecond at 20 and SentencePause at 0.3, the H shows on the first Update, the i about 0.05 s later and the full stop at about 0.10 s. The space follows at about 0.45 s, and the line completes at about 0.55 s, give or take a frame. Only then does the four-second wait begin.

With CharactersPerSecond at 0, its default, StartTyping returns before touching anything. _typing stays false, maxVisibleCharacters is never written, and InitContinue evaluates to the same value as before. That matters because existing panels were saved without this field and will take the default. If somebody sets the speed back to zero while a line is being typed, UpdateTyping completes the line, which also keeps the delay calculation from dividing by zero.

InitContinue is the right place to hold the prompt back, because it is where the wait is stamped. The surrounding layer calls SetClickEnabled on this element, so the prompt may be enabled at a moment that has nothing to do with typing. With the extra condition, any call during typing leaves _startWaitTime at 0, and finishing the line stamps it if the prompt is active. On finishing I set only the time and do not call InitContinue again, so a prompt that is in the middle of changing its alpha is not forced to full.

For the early press, OnContinueButtonClick first asks FinishTyping whether there was anything to finish. If so, that press is spent on completing the line and _onContinue stays in place for the next one. Approve and decline keep acting at once: they are deliberate answers, and swallowing one would feel like a broken button. FinishTyping is public because the layer probably handles taps outside the button itself, and it can use the returned value to make the same decision. Wiring that up is a separate matter for the layer.

Leftover state is the main risk. maxVisibleCharacters survives a change of text, so a line cut short by Hide or by a second Show would leave the next one truncated. StopTyping therefore restores full visibility and is called from both, without starting the blink wait, since the old line is gone. In Show it has to come before the _end branch, because that branch may start typing the new line straight away.

An empty line needs no special treatment: its length is 0, the first step already reaches it, and the prompt's wait starts on the first Update after the reveal. A very high speed works the same way, with the loop running to the end of the line, or to the next sentence rest, in one or a few frames.

Tests should pin the default first: with no speed set, the whole line is visible at the reveal and the wait starts then. With a speed, they should check that the wait stays at rest until the last character and that the first continue press completes the line while the second invokes the callback exactly once. They should also check that Hide in the middle of a line leaves the following one complete. A line with "3.5" in it and one with two sentences cover the pause rule. The comments that describe the wait and the phases of Update have to change as well, since they would otherwise promise that the wait starts at the reveal.

@@ -2,9 +2,11 @@
  * Presents one NPC's dialog line in a speech bubble, with an optional tip, reward line, and
  * continue, approve and decline buttons whose callbacks fire once. Show fills in everything but
  * keeps the bubble hidden until OnEndAnimation reveals it, unless an earlier animation already
- * ended. The continue prompt then waits DelayBeforeBlink seconds and blinks by ping-ponging an
- * alpha tween in Update, and SetClickEnabled may fade it in first. Hide clears the callbacks and
- * animation state and moves the NPC image off screen.
+ * ended. With CharactersPerSecond above 0 the line then types itself out, and FinishTyping or an
+ * early press on the continue button completes it. Once the whole line is visible, the continue
+ * prompt waits DelayBeforeBlink seconds and blinks by ping-ponging an alpha tween in Update, and
+ * SetClickEnabled may fade it in first. Hide clears the callbacks and animation state and moves
+ * the NPC image off screen.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,16 @@
     public GameObject TutorialArrow;
 
     /// <summary>
+    /// Typing speed of the dialog line; 0 shows the whole line at once.
+    /// </summary>
+    public float CharactersPerSecond = 0f;
+
+    /// <summary>
+    /// Extra seconds to rest between two sentences while the line is being typed.
+    /// </summary>
+    public float SentencePause = 0.3f;
+
+    /// <summary>
     /// Anchored position where Hide parks the NPC image.
     /// </summary>
     private readonly Vector2 _invisiblePosition = new Vector2(-1300f, 0f);
@@ -76,6 +88,15 @@
     private Action _onContinue;
     private Action _onApprove;
     private Action _onDecline;
+
+    /// <summary>
+    /// While _typing is set, Update reveals the line character by character. _typingLength is
+    /// negative until the text has been measured, and _typingDelay counts down to the next character.
+    /// </summary>
+    private bool _typing;
+    private int _typedCharacters;
+    private int _typingLength;
+    private float _typingDelay;
 
     /// <summary>
     /// Each button shows only when its callback is non-null, and the panel shows only when at least
@@ -170,6 +191,7 @@
       _waitPeriod = data.DelayBeforeBlink;
       _bubbleCanvasGroup.alpha = 0;
       Bubble.SetActive(false);
+      StopTyping();
       Text.text = data.Text;
       if (_end) {
         _bubbleCanvasGroup.alpha = 1;
@@ -211,6 +233,7 @@
       }
 
       NpcImage.anchoredPosition = _invisiblePosition;
+      StopTyping();
       _end = false;
       _startWaitTime = 0;
       _blinking = false;
@@ -223,10 +246,14 @@
     }
 
     /// <summary>
-    /// Runs in two phases: wait until DelayBeforeBlink has passed, then blink, flipping the tween's
-    /// direction each time it finishes so alpha swings back and forth every 0.6 s.
+    /// Types the line first if typing is on. The prompt then runs in two phases: wait until
+    /// DelayBeforeBlink has passed, then blink, flipping the tween's direction each time it finishes
+    /// so alpha swings back and forth every 0.6 s.
     /// </summary>
     public void Update() {
+      if (_typing) {
+        UpdateTyping();
+      }
       if (_startWaitTime > 0) {
         if (Time.time > _startWaitTime + _waitPeriod) {
           _startWaitTime = 0;
@@ -256,18 +283,102 @@
     }
 
     /// <summary>
-    /// Reveals the bubble; the wait before blinking only starts if the continue text is active.
+    /// Reveals the bubble and starts typing the line if a speed is set. The wait before blinking only
+    /// starts if the continue text is active, and not before the whole line is visible.
     /// </summary>
     public void OnEndAnimation() {
       _end = true;
       Bubble.SetActive(true);
       AudioSounds.QuestNpcDialogBubble.Play();
+      StartTyping();
       if (Continue.IsActive()) {
         InitContinue();
       }
     }
 
+    /// <summary>
+    /// Shows the rest of the line at once and starts the wait before blinking. Returns false when
+    /// no line was being typed, so a click handler can tell whether the click has been used up.
+    /// </summary>
+    public bool FinishTyping() {
+      if (!_typing) {
+        return false;
+      }
+      StopTyping();
+      if (Continue.IsActive()) {
+        _startWaitTime = Time.time;
+      }
+      return true;
+    }
+
+    private void StartTyping() {
+      if (CharactersPerSecond <= 0f) {
+        return;
+      }
+      _typing = true;
+      _typedCharacters = 0;
+      _typingLength = -1;
+      _typingDelay = 0f;
+      Text.maxVisibleCharacters = 0;
+    }
+
+    /// <summary>
+    /// Makes the text fully visible again, because the limit would otherwise outlive this line.
+    /// </summary>
+    private void StopTyping() {
+      if (_typing) {
+        _typing = false;
+        Text.maxVisibleCharacters = int.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// The text is measured here and not in StartTyping, because the panel is sure to be active by
+    /// now. A long frame reveals several characters, so the speed does not depend on frame rate.
+    /// </summary>
+    private void UpdateTyping() {
+      if (CharactersPerSecond <= 0f) {
+        FinishTyping();
+        return;
+      }
+      if (_typingLength < 0) {
+        Text.ForceMeshUpdate();
+        _typingLength = Text.textInfo.characterCount;
+      }
+      _typingDelay -= Time.deltaTime;
+      while (_typingDelay <= 0f) {
+        _typedCharacters++;
+        if (_typedCharacters >= _typingLength) {
+          FinishTyping();
+          return;
+        }
+        Text.maxVisibleCharacters = _typedCharacters;
+        _typingDelay += GetDelayAfter(_typedCharacters - 1);
+      }
+    }
+
+    /// <summary>
+    /// A closing mark counts as a sentence end only before whitespace, so "3.5" is typed evenly.
+    /// The index is never that of the last character.
+    /// </summary>
+    private float GetDelayAfter(int index) {
+      float delay = 1f / CharactersPerSecond;
+      char current = Text.textInfo.characterInfo[index].character;
+      char next = Text.textInfo.characterInfo[index + 1].character;
+      bool closing = current == '.' || current == '!' || current == '?' || current == '\u2026';
+      if (closing && char.IsWhiteSpace(next)) {
+        delay += SentencePause;
+      }
+      return delay;
+    }
+
+    /// <summary>
+    /// While the line is still being typed, a press only completes it.
+    /// </summary>
     public void OnContinueButtonClick() {
+      if (FinishTyping()) {
+        return;
+      }
       DoAction(_onContinue);
     }
 
@@ -297,7 +408,8 @@
     }
 
     /// <summary>
-    /// Restores full alpha and height, stops blinking and restarts the wait.
+    /// Restores full alpha and height, stops blinking and restarts the wait. While the line is being
+    /// typed the wait stays off, and FinishTyping starts it.
     /// </summary>
     private void InitContinue() {
       Continue.alpha = 1f;
@@ -305,7 +417,7 @@
         _continueElement.preferredHeight = 30f;
       }
       _blinking = false;
-      _startWaitTime = Continue.IsActive() ? Time.time : 0;
+      _startWaitTime = Continue.IsActive() && !_typing ? Time.time : 0;
     }
 
     /// <summary>
